Reading a saved setting can crash the caller when the value stored in the registry is not what the setting expects. If a value was edited by hand, left behind by another tool, or has the wrong registry type (binary data, or text that does not parse as a number or flag), the window geometry, alias flags and column visibility getters throw instead of returning a value. The bulk read already skips such entries. Single reads should behave the same way: return the same default they return for a setting that was never saved, so a bad entry cannot stop the application from starting.

RegistryStore<T>.GetKey opens root\key and, when the key exists, passes the result of rkey.GetValue(subkey, val) straight into Convert.ChangeType(..., typeof(T)). A missing key skips the read and a missing value name returns val, so both fall back to defval. The doc comment states the third case plainly: a stored value that cannot convert to T throws. Nothing catches that exception. It comes out of property getters such as MainUI.Height and ReportView.ShowNodeAlias, and out of ReportSpecificView.GetColumnVisibility.

Those getters run at awkward moments. MainWindow reads Top, Left, Width, Height and WindowState while it restores its geometry. The ribbon reads both alias flags to set its check boxes. The data grid asks for column visibility for every column. None of these callers expects a plain property read to fail, so one damaged value in the user's hive can break startup or a report view. The registry is user-editable, and nothing makes sure a value under our root has the type we wrote.

Convert.ChangeType has three ways to fail here. A REG_BINARY value comes back as byte[], and a REG_MULTI_SZ value as string[]. Neither implements IConvertible, so the result is InvalidCastException. Text that does not parse, such as "abc" for a double or "yes" for a bool, gives FormatException. A number too large for T, such as the string "9999999999" or a big REG_QWORD read as int, gives OverflowException. I want all three treated like a missing value, so the getter returns defval.

GetKeys already drops entries that fail conversion, using a bare catch around the conversion. I could copy that into GetKey, but I prefer to catch only these three exception types. A bare catch would also hide things that are not about bad data, and defval is only the right answer when the data itself is the problem. I am leaving GetKeys as it is. Its catch also surrounds the GetValue call, and narrowing it could change what it swallows today.

I also rejected making GetKey delete or rewrite the bad value. A read should not write. The next SetKey from the caller overwrites the value anyway, for example when MainWindow saves its geometry on close, so the entry repairs itself on the next save. I also decided against pre-checking the value kind with GetValueKind. Text that does not parse would still slip through, and the exception route handles all three failures the same way.

Concretely, I split the one-liner in two. I read raw = rkey.GetValue(subkey, val) first, then convert it inside a try, and each catch resets val to defval. Take Position\Height stored as REG_SZ "abc". Today MainUI.Height throws FormatException. With the change it returns 0, the same as a Height that was never saved, which MainWindow probably already treats as "no saved geometry". Take a report column stored as REG_BINARY. Today GetColumnVisibility throws InvalidCastException. Afterwards it returns true and the column stays visible. Well-formed values are unaffected: a DWORD for WindowState, "True" for a flag, or "540.5" for a double under a culture that writes it that way all convert exactly as before, because the same ChangeType call runs on the same object.

One edge case stays out of scope. Doubles are written with the current culture's ToString and parsed back with the current culture, so a value saved as "540,5" and read under a culture that uses a period can parse as 5405 without throwing. That is a stored-format question, not a conversion failure, and changing how values are written would affect existing saved data.

Several comments become wrong or incomplete and need updating. The file header should say that an unconvertible value reads as the caller's default. The GetKey summary's "throws" sentence must be replaced. The MainUI summary says a setting that was never saved reads as 0, and that now also covers unreadable values. The ReportView summary says the flags read false until set, and the ReportSpecificView comment explains the true default. Both should mention that bad entries fall back the same way.

A test should write a REG_SZ "abc" under Position\Height and check that MainUI.Height is 0. It should write a REG_BINARY value under a report key and check that GetColumnVisibility returns true. It should store an out-of-range string for WindowState and expect 0. Finally, it should confirm that values written with SetKey still round-trip unchanged, and that a missing key still yields the default.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads typed settings in the current user's registry under one fixed root path. The
  * generic RegistryStore builds a path from that root plus optional segments, opens or creates the
- * key, reads or writes a value converted to T, and closes the key in a finally block. MainUI,
+ * key, reads or writes a value converted to T, and closes the key in a finally block. A read whose
+ * stored value cannot be converted to T yields the caller's default instead of throwing. MainUI,
  * ReportView and ReportSpecificView wrap it, each naming a fixed or caller-given key with the
  * setting name as the value name. Every access opens and closes the key again, so nothing is
  * cached between calls.
@@ -100,7 +101,8 @@
         /// <summary>
         /// Here subkey is the value name, not a path segment. GetValue returns val when the value
         /// is missing, and a missing key skips the read, so both cases yield defval. A stored value
-        /// that cannot convert to T throws.
+        /// that cannot convert to T, such as binary data, text that does not parse or a number out of
+        /// range for T, is treated the same way and also yields defval.
         /// </summary>
         public static T GetKey(string key, string subkey, T defval)
         {
@@ -121,7 +123,25 @@
                 {
                     // SetValue stores doubles and bools as strings, for example "540.5" or "True",
                     // and ints as DWORD. ChangeType parses them back into T.
-                    val = (T)Convert.ChangeType(rkey.GetValue(subkey, val), typeof(T));                              
+                    // A value of another kind, or text that no longer parses, would otherwise throw
+                    // out of a plain property read; treat it like a missing value instead.
+                    object raw = rkey.GetValue(subkey, val);
+                    try
+                    {
+                        val = (T)Convert.ChangeType(raw, typeof(T));
+                    }
+                    catch (InvalidCastException)
+                    {
+                        val = defval;
+                    }
+                    catch (FormatException)
+                    {
+                        val = defval;
+                    }
+                    catch (OverflowException)
+                    {
+                        val = defval;
+                    }
                 }                              
             }
             finally
@@ -221,7 +241,8 @@
     }
     /// <summary>
     /// Window geometry under root\Position. Each property get or set is a separate registry access,
-    /// and a setting that was never saved reads as 0.
+    /// and a setting that was never saved, or whose stored value cannot be read as a number, reads
+    /// as 0.
     /// </summary>
     public class MainUI
     {
@@ -256,7 +277,8 @@
         }
     }
     /// <summary>
-    /// Display flags under root\ReportView. They read false until set.
+    /// Display flags under root\ReportView. They read false until set, and also when the stored
+    /// value is not a valid flag.
     /// </summary>
     public class ReportView
     {
@@ -287,7 +309,8 @@
 
         public bool GetColumnVisibility(string columnHeader)
         {
-            // Defaults to true, so a column is visible until it has been hidden explicitly.
+            // Defaults to true, so a column is visible until it has been hidden explicitly. An entry
+            // that cannot be read as a flag also leaves the column visible.
             return RegistryStore<bool>.GetKey(reportKey, columnHeader, true);
         }
 
